The Tools page always opens on its first tab, so a link cannot lead a user straight to another tool. Let a link choose the starting tab with a ToolsTab query string parameter holding the tab's caption. Links without it, or with an unknown caption, must open as they do today.

When the menu has at least one item, Page_Load points the src of ContentArea at the NavigateUrl of mnuSvcWnd.Items[0] and marks that same item as selected. The index is fixed and nothing from the request influences it, so every visit starts on the first tab. Anyone who wants to send a user to the second or third tool has to tell them to click again after the page loads.

I let the request name a tab and look it up among the items already in the menu, comparing with each item's Value, which holds the upper-cased caption from the definition. The displayed Text is a poorer key, because it is meant for the screen and may vary with language. A numeric index would also work, but it would silently point at a different tool once the definitions are reordered. The frame address still comes from the chosen item's NavigateUrl; the parameter only picks among existing items.

Take a menu whose items have the values USERS and REPORTS. With ToolsTab=Reports, the present lines load and select USERS; the new ones load and select REPORTS, since the comparison ignores case. With ToolsTab=Missing, or with no ToolsTab at all, the search matches nothing and USERS opens as before. A missing parameter arrives as null, which String.Equals accepts without throwing. If two tabs share a caption, the earlier one wins. The existing Count check still guards the fallback to the first item, so an empty menu stays untouched.

The source and the selection must come from the same item, otherwise the highlighted tab and the loaded page would disagree, so I fetch it once and use it for both. The summary at the top of the file says the first tab's page is loaded, and that needs to mention the parameter. A test should pin down a match in different case, an unknown caption and an absent parameter, checking both src and Selected each time. Since the parameter is probably forwarded to the tab pages along with the rest of the query string, I choose the specific name ToolsTab over a plain Tab to make a clash unlikely.

@@ -2,8 +2,8 @@
  * Builds a tab menu of user-manager tools from settings XML, after checking that the caller's
  * profile may open the Tools area. Page_Init runs first: it checks the right, redirects on denial,
  * and picks the culture that Page_Load then uses to translate each menu caption and tooltip.
- * Page_Load fills mnuSvcWnd from the definition nodes and loads the first tab's page into
- * ContentArea.
+ * Page_Load fills mnuSvcWnd from the definition nodes and loads one tab's page into ContentArea:
+ * the tab whose caption is given in the ToolsTab query string parameter, or else the first.
  */
 using System;
 using System.Xml;
@@ -88,9 +88,22 @@
 
 			if (mnuSvcWnd.Items.Count > 0)
 			{
-				ContentArea.Attributes.Add("src", mnuSvcWnd.Items[0].NavigateUrl);
-				mnuSvcWnd.Items[0].Selected = true;
+				MenuItem startItem = GetStartTab(Request.QueryString["ToolsTab"]);
+				ContentArea.Attributes.Add("src", startItem.NavigateUrl);
+				startItem.Selected = true;
 			}
+		}
+
+		// Returns the tab whose Value, the upper-cased caption from the definition, equals strTab in
+		// any case; the first tab when strTab is missing or matches none. Needs a non-empty menu.
+		private MenuItem GetStartTab(string strTab)
+		{
+			foreach (MenuItem item in mnuSvcWnd.Items)
+			{
+				if (String.Equals(item.Value, strTab, StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+			return mnuSvcWnd.Items[0];
 		}
 		#endregion
 	}
